The mobile, CRM and charge call tests set up far more than they need. Each test opens a MobileApi that it never uses by name, and then every single call opens and closes another one, so a test making four calls pays for five. That setup is repeated work on the path every call takes, and it grows with each call added. Each of these tests should pay for one MobileApi only, however many calls it makes. Every call, its input and every check must stay as they are, and the opening comment must remain true.

The cost sits in the Call helper. It takes a method name and a data string, opens a MobileApi in a using block, makes one call, picks the Data part of the answer and disposes the instance. Each of the four tests that use it has already opened a MobileApi of its own, in a using statement that binds no variable. So the outer instance is held open for the whole test while nothing sends a call through it, and the real work goes through short-lived instances nested inside it.

Counting it out shows the waste. The customer service test makes four calls and therefore opens five instances. The home and news test, the task and password test and the charge test make three calls each and open four. That is seventeen openings for thirteen calls, where four would do. I have not measured what one opening costs, but it is a test host for the mobile entry point, so it probably does more than allocate an object. Whatever the price, it is paid once per call, and each further call added to these tests would pay it again.

The direct cure is to let the instance a test already opens do the work. I give it a name in each of the four tests and pass it to Call, which then only makes the call and reads Data. Call keeps its place as the single spot that knows which part of the answer the tests look at, so the assertions keep their shape and each call site gains one argument.

There are two other ways the code suggests. Dropping the outer using and leaving Call alone would save only one opening per test and keep the cost per call, which is the part that grows. A single static instance for the whole class would save a little more, but it would tie the tests to one another and leave no obvious moment to dispose it. One instance per test keeps the lifetime visible in the test body and keeps the tests apart from each other.

The thing to watch is state. Today each call gets a fresh instance, and afterwards the calls within a test share one. If MobileApi carries something from one call to the next, such as a login or a leftover answer, a later call could see it. These calls are all independent reads or refused inputs with their own data, so I expect no influence, but this still has to be checked against MobileApi itself. The outer instance already spans the whole test today, so anything that depends on one being open is still served.

FailedSql needs a thought of its own. In the home and news test it receives a lambda that runs Call, so at present the opening of the inner instance happens inside the text being gathered. With the shared instance, opening comes before the lambda and only the call itself runs within it. The assertions there look for specific query fragments of the matter and news reads with Assert.Contains, and those should come from the calls. If anything, the searched text becomes closer to what the test means to examine.

Take GetAreaLevelList with PrecinctID 5. Now it runs as the fourth call on a fifth instance, and the test expects an empty Record in its Data. Afterwards it runs on the first and only instance, with the same method name and the same JSON, and the same empty Record is expected. Likewise ChargePayCancel with ContractNo C1 moves from a fourth instance to the only one, and its NWRespCode is still compared with 4000.

No new test is called for, since the existing assertions are what must hold: every message, code and query fragment stays compared exactly as before, and the order of calls within each test is kept. Running these tests both singly and together would show whether sharing disturbs an answer. The opening comment says that Call opens another MobileApi for each call, which stops being true, so it has to say that a test makes all its calls through the one it opens.

@@ -1,7 +1,7 @@
 /*
  * Calls the CRM, mobile office and charge methods through MobileApi.Call and reads the Data part
- * of each answer, and posts one numeric code through MobileApi.Post. Each test opens an outer
- * MobileApi, and Call opens another for each call. The answers checked are those the methods give
+ * of each answer, and posts one numeric code through MobileApi.Post. Each test opens one
+ * MobileApi and makes all its calls through it. The answers checked are those the methods give
  * when their database reads fail or their input is refused; for the mobile home and news calls,
  * FailedSql's text is searched for query fragments.
  */
@@ -21,61 +21,58 @@
     {
         private static readonly string Failure = COSystemLib.DataSource.FailureCode.ToString();
 
-        private static JToken Call(string method, string data)
+        private static JToken Call(MobileApi api, string method, string data)
         {
-            using (MobileApi api = new MobileApi())
-            {
-                return api.Call(method, data)["Data"];
-            }
+            return api.Call(method, data)["Data"];
         }
 
         [Fact]
         public void CustomerServiceLookUpsFindNothingAndTheFlowIsNotSetWhenTheDatabaseFails()
         {
-            using (new MobileApi())
+            using (MobileApi api = new MobileApi())
             {
                 // A failed customer search answers the empty-data message and step users answer
                 // -1. The flow step list answers that no flow is set, and the area levels come
                 // back with an empty Record.
-                Assert.Equal("数据为空", (string)Call("CRMServiceGetCustomerInfo", "{\"KeywordType\":1,\"Keyword\":\"张\",\"PrecinctID\":5}")["NWErrMsg"]);
-                Assert.Equal("-1", (string)Call("CRMServiceGetStepUsers", "{\"PrecinctID\":5,\"HouseID\":7,\"FlowID\":3,\"CurrStepID\":1,\"ActionID\":1}")["NWRespCode"]);
-                Assert.Equal("对应的流程未设置", (string)Call("CRMServiceGetFlowStepList", "{\"PrecinctID\":5,\"HouseID\":7}")["NWErrMsg"]);
-                Assert.Empty(Call("GetAreaLevelList", "{\"PrecinctID\":5}")["Record"]);
+                Assert.Equal("数据为空", (string)Call(api, "CRMServiceGetCustomerInfo", "{\"KeywordType\":1,\"Keyword\":\"张\",\"PrecinctID\":5}")["NWErrMsg"]);
+                Assert.Equal("-1", (string)Call(api, "CRMServiceGetStepUsers", "{\"PrecinctID\":5,\"HouseID\":7,\"FlowID\":3,\"CurrStepID\":1,\"ActionID\":1}")["NWRespCode"]);
+                Assert.Equal("对应的流程未设置", (string)Call(api, "CRMServiceGetFlowStepList", "{\"PrecinctID\":5,\"HouseID\":7}")["NWErrMsg"]);
+                Assert.Empty(Call(api, "GetAreaLevelList", "{\"PrecinctID\":5}")["Record"]);
             }
         }
 
         [Fact]
         public void MobileHomeMattersAndTheUnreadNewsPageAreReadAndAMailNotReadAnswersOne()
         {
-            using (new MobileApi())
+            using (MobileApi api = new MobileApi())
             {
-                string home = FailedSql(() => Call("OAGetMatterData", "{}"));
+                string home = FailedSql(() => Call(api, "OAGetMatterData", "{}"));
                 // The matter data reads mail filtered by @IsRead and received documents. The
                 // unread news page keeps rows with ReadCount 0 and pages them with Offset @Skip
                 // and Fetch Next @PageSize.
                 Assert.Contains("Join Office_MailReceive V With(NoLock) On V.MailID=Q.ID And V.UserID=@UserID Where Q.Status=1 And IsNull(V.IsDel,0)=0 And IsNull(V.IsRead,0)=@IsRead", home);
                 Assert.Contains("From Office_DocumentReceive V", home);
-                string news = FailedSql(() => Call("OAGetNewIndexList", "{\"PageSize\":10,\"CurrentPage\":1,\"KeyWord\":\"\",\"QueryFlag\":0}"));
+                string news = FailedSql(() => Call(api, "OAGetNewIndexList", "{\"PageSize\":10,\"CurrentPage\":1,\"KeyWord\":\"\",\"QueryFlag\":0}"));
                 Assert.Contains("And IsNull(R.ReadCount,0)=0) N Order By N.TopPoint Desc,N.PublicDate Desc,N.ID Desc Offset @Skip Rows Fetch Next @PageSize Rows Only", news);
                 // Reading mail 9 answers a first record whose Value is 1.
-                Assert.Equal(1, (int)Call("OAEmailRead", "{\"EmailID\":9}")["Record"][0]["Value"]);
+                Assert.Equal(1, (int)Call(api, "OAEmailRead", "{\"EmailID\":9}")["Record"][0]["Value"]);
             }
         }
 
         [Fact]
         public void MyTasksAreTheWorkflowMattersAndAnEmptyNewPasswordIsRefused()
         {
-            using (new MobileApi())
+            using (MobileApi api = new MobileApi())
             {
                 // The task list's first record is of the MyWorkRecord kind with no rows, and the
                 // share task list answers the 共享任务 kind.
-                JToken tasks = Call("OAGetMyTaskList", "{\"KeyWord\":\"\",\"ProcessName\":\"\"}")["Record"][0];
+                JToken tasks = Call(api, "OAGetMyTaskList", "{\"KeyWord\":\"\",\"ProcessName\":\"\"}")["Record"][0];
                 Assert.Equal("MyWorkRecord", (string)tasks["RecordTypeName"]);
                 Assert.Empty(tasks["RecordList"]);
-                Assert.Equal((int)ObteLix.Mobile.Common.Enums.EMatterRecordType.共享任务, (int)Call("OAGetMyShareTaskList", "{\"KeyWord\":\"\"}")["Record"][0]["RecordType"]);
+                Assert.Equal((int)ObteLix.Mobile.Common.Enums.EMatterRecordType.共享任务, (int)Call(api, "OAGetMyShareTaskList", "{\"KeyWord\":\"\"}")["Record"][0]["RecordType"]);
                 // A NewPassWord of a single space is refused with -100 as wrong input, so a blank
                 // password counts as empty.
-                JToken password = Call("OAUpdateUserPassWord", "{\"Account\":\"admin\",\"NewPassWord\":\" \"}");
+                JToken password = Call(api, "OAUpdateUserPassWord", "{\"Account\":\"admin\",\"NewPassWord\":\" \"}");
                 Assert.Equal("-100", (string)password["NWRespCode"]);
                 Assert.Equal("输入参数有误", (string)password["NWErrMsg"]);
             }
@@ -84,13 +81,13 @@
         [Fact]
         public void ChargeCallsAnswerNoPaymentSettingsAndNoHouse()
         {
-            using (new MobileApi())
+            using (MobileApi api = new MobileApi())
             {
                 // The pre-create call names the missing payment settings with the short name P1 in
                 // brackets. The QR code and cancel calls answer 4000.
-                Assert.Contains("支付参数未配置[P1]", (string)Call("AllinpayPreCreate_QW", "{\"PrecinctShortName\":\"P1\",\"Paytype\":\"W01\",\"OrderNo\":\"T1\",\"Trxamt\":\"100\"}")["NWErrMsg"]);
-                Assert.Equal("4000", (string)Call("WapQrCode", "{\"CustomerID\":\"5\"}")["NWRespCode"]);
-                Assert.Equal("4000", (string)Call("ChargePayCancel", "{\"ContractNo\":\"C1\"}")["NWRespCode"]);
+                Assert.Contains("支付参数未配置[P1]", (string)Call(api, "AllinpayPreCreate_QW", "{\"PrecinctShortName\":\"P1\",\"Paytype\":\"W01\",\"OrderNo\":\"T1\",\"Trxamt\":\"100\"}")["NWErrMsg"]);
+                Assert.Equal("4000", (string)Call(api, "WapQrCode", "{\"CustomerID\":\"5\"}")["NWRespCode"]);
+                Assert.Equal("4000", (string)Call(api, "ChargePayCancel", "{\"ContractNo\":\"C1\"}")["NWRespCode"]);
             }
         }
 
